GetScaledAdjustment in UnitConverter2 is hard to check. Each index has its own switch branch repeating the same multiplication, with the negative ones adding a separate multiply by -1, and the same method also builds the shared name map and carries an extra copy of its argument. CentimetersToPixels likewise routes a one-line result through a scratch local. Simplify both so that the proportion belonging to each index can be read in one place and each formula is stated once. Every name, size and length must give exactly the result it gives today.

GetScaledAdjustment does two jobs in one body. It first makes sure ActionLookupTable.AdjustmentMap exists and finds an index for the name, and then it turns that index into a share of size. The second job is a switch with eleven cases. Ten of them are the same expression with a different constant, and case 0 returns zero. The only real information there is eleven numbers, spread over more than twenty lines.

The negative half is noisier still. Cases 1 to 5 write size times a positive constant times -1, so the sign of a result sits at the far end of the line from its magnitude. To answer a simple question, such as which index shrinks by a fifth, I have to read every branch. Cases 4 and 5 both use 0.3f, which is easy to miss in this form, while the positive side runs 0.05, 0.1, 0.2, 0.3, 0.4.

The natural shape for this is an array of signed fractions whose position is the index. The indexes are dense from 0 to 10, so an array needs no keys of its own, and the calculation becomes one multiplication. I keep both -0.3f entries as they are. I cannot tell from this code whether the repeated value is deliberate, and a refactor is the wrong moment to alter it. A short comment beside the second one says that it matches the entry before it, so nobody takes it for a slip made while moving the numbers.

I consider storing the fractions directly in the shared map, which would drop the index altogether. The map is created as a dictionary from string to int, however, and its field lives on ActionLookupTable, where other code probably has access to it. Changing what it holds would reach beyond this class. Keeping the integers means the shared field has the same type and the same contents as now, and only the private interpretation of an index moves.

The lookup half deserves its own private method. It takes a name, builds the map when the field is null, and reports through a bool and an out parameter whether an index was found. I prefer that to a helper returning the dictionary, because the helper can call TryGetValue on the field just as the present code does and needs no assumption about how the field is declared. The body that fills the map keeps its place inside the null check, so the names passed to DecodeString and their numbers are left alone.

Order matters for a null name. Today the method returns 0 before the map is touched, so a null name never causes the map to be built and never reaches TryGetValue, which would throw on a null key. The new condition tests name for null first and joins the lookup with a short-circuiting or, so both properties hold. The compiler also accepts index afterwards, because the only way past that condition is through the call that assigns it. The extra local called key has no remaining purpose, since it only ever held name.

Index 0 needs more care than it seems to. A table entry of 0f multiplied by size is not always the same as returning 0. With an infinite or NaN size the product is NaN, and with a negative size it is negative zero, whereas case 0 today returns plain 0 whatever the size is. I therefore return 0 before the multiplication for index 0. The entry still sits in the array so that position and index agree without an offset.

The present switch also falls through to a final return of 0 for any index outside 0 to 10. The map built here presumably holds nothing else, but the field is shared, and a bare array access would turn a stray value into an exception. The same guard therefore covers indexes below zero and at or beyond the length of the table. That keeps the old fallback without a second return statement further down.

For the remaining indexes the arithmetic is equivalent, not merely close. Multiplying by -1 only flips the sign of a float, and rounding to nearest is symmetric about zero, so size times 0.2f times -1 equals size times -0.2f. Index 3 with size 12 gives 12 * 0.2f * -1 today, about -2.4, and gives 12 * -0.2f afterwards, the same -2.4. Index 9 with size 10 gives 3 both ways. A size of 0 with index 2 gives negative zero in both forms, so even that sign survives.

CentimetersToPixels has the same trouble on a smaller scale. It declares pixels, assigns it inside the using block and returns it after the block. Returning the product directly from inside the block says the same thing, and the Graphics object is still disposed on the way out. For 2.54 centimetres at 96 DPI both versions evaluate 2.54f * 96 / 2.54f, which is about 96 pixels. The order of the multiplication and the division stays as it is, because swapping them could change the last bit.

In that method the using statement covers the Graphics but not the Bitmap created inside the call. That is a question of resource lifetime and not of duplicated logic, so I leave it for separate work. Mixing it in here would blur a change whose whole claim is that results do not move.

The class comment has to follow the new arrangement. It says that the index picks a fraction of size and lists the ranges; I point it at the table and state the zero cases separately, since they do not come from a multiplication. The worked example with indexes 3 and 9 is still correct and belongs beside the single multiplication. The signature of GetScaledAdjustment and its internal access remain, so callers have nothing to adapt.

A test should pin each index from 0 to 10 against the constants in the present switch, using an ordinary size such as 12, and include the pair at 4 and 5 explicitly. It should also check that a null name returns 0 while the shared map field is still null and leaves it null, that an unknown name returns 0, and that index 0 returns 0 for an infinite size. That last case is the one a simpler version of the table would get wrong. If a test can place an index such as 11 in the shared map, it should expect 0 there too.

@@ -2,35 +2,45 @@
 /// Static helpers that turn centimetres into pixels at the display DPI and look up a
 /// size-proportional adjustment by name, plus three small nested data holders. GetScaledAdjustment
 /// builds a name-to-index map on first use, stores it in the shared
-/// ActionLookupTable.AdjustmentMap, and reuses it on later calls. The index picks a fraction of
-/// size: negative for indexes 1 to 5, positive for 6 to 10, and zero for index 0, a null name or an
-/// unknown name.
+/// ActionLookupTable.AdjustmentMap, and reuses it on later calls. The index picks a signed fraction
+/// of size from AdjustmentFractions: negative for indexes 1 to 5 and positive for 6 to 10. Index 0,
+/// a null name and an unknown name all give zero.
 /// </summary>
 internal class UnitConverter2 {
+    /// <summary>
+    /// Signed fraction of the size for each index held in ActionLookupTable.AdjustmentMap. The
+    /// position in the array is the index.
+    /// </summary>
+    private static readonly float[] AdjustmentFractions =
+    {
+        0f,
+        -0.05f,
+        -0.1f,
+        -0.2f,
+        -0.3f,
+        -0.3f, // Index 5 has the same fraction as index 4.
+        0.05f,
+        0.1f,
+        0.2f,
+        0.3f,
+        0.4f
+    };
     /// <summary>
     /// Uses the vertical DPI of a Graphics made from a small bitmap, at 2.54 cm per inch: 2.54 cm
     /// at 96 DPI gives 96 pixels.
     /// </summary>
     private static float CentimetersToPixels(float centimeters) {
-        float pixels;
-
         using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(10, 10)))
         {
-            pixels = centimeters * graphics.DpiY / 2.54f;
+            return centimeters * graphics.DpiY / 2.54f;
         }
-        return pixels;
     }
-    internal static float GetScaledAdjustment(string name, float size)
+    /// <summary>
+    /// Finds the index for a non-null name and returns false when the name is unknown. The map is
+    /// built only once and then shared through the static field by later calls.
+    /// </summary>
+    private static bool TryGetAdjustmentIndex(string name, out int index)
     {
-        string key;
-
-        int index;
-
-        // A null name returns 0 before the map is touched.
-        if ((key = name) == null)
-            return 0;
-
-        // The map is built only once and then shared through the static field by later calls.
         if (ActionLookupTable.AdjustmentMap == null)
         {
             var map = new System.Collections.Generic.Dictionary<string, int>(11);
@@ -48,38 +58,22 @@
             ActionLookupTable.AdjustmentMap = map;
         }
 
-        // Names missing from the map yield no adjustment.
-        if (!ActionLookupTable.AdjustmentMap.TryGetValue(key, out index))
+        return ActionLookupTable.AdjustmentMap.TryGetValue(name, out index);
+    }
+    internal static float GetScaledAdjustment(string name, float size)
+    {
+        int index;
+
+        // A null name returns 0 before the map is touched; unknown names yield no adjustment.
+        if (name == null || !TryGetAdjustmentIndex(name, out index))
+            return 0;
+
+        // Index 0 and indexes outside the table give exactly 0, whatever the size is.
+        if (index <= 0 || index >= AdjustmentFractions.Length)
             return 0;
 
         // For example, index 3 with size 12 gives -2.4, and index 9 with size 10 gives 3.
-        switch (index)
-        {
-            case 0:
-                return 0;
-            case 1:
-                return size * 0.05f * -1;
-            case 2:
-                return size * 0.1f * -1;
-            case 3:
-                return size * 0.2f * -1;
-            case 4:
-                return size * 0.3f * -1;
-            case 5:
-                return size * 0.3f * -1;
-            case 6:
-                return size * 0.05f;
-            case 7:
-                return size * 0.1f;
-            case 8:
-                return size * 0.2f;
-            case 9:
-                return size * 0.3f;
-            case 10:
-                return size * 0.4f;
-        }
-
-        return 0;
+        return size * AdjustmentFractions[index];
     }
     public UnitConverter2()
     {
